The Modron never calms down. Once the player has been in its attack range it raises aggro, and nothing ends that while it is alive. Walking far away or breaking line of sight does not, and even fleeing skips the clean-up that is supposed to drop aggro and stop its movement. It should settle back to rest shortly after the player is neither attackable nor close enough to chase, and fleeing should always leave it calm and still. A brief break in sight must not make it flicker. Attack range, chase range and first-shot timing should stay as they are.

The Modron has two states today, IDLE and DEAD, and everything it does while alive happens inside IDLE. It stands around in IDLE, it raises aggro in IDLE, it fires in IDLE and it walks toward the player in IDLE. The state therefore carries no information about whether the enemy is currently busy with the player, and that is the root of the problem.

The clean-up for going quiet already exists. Entering IDLE calls `_onDeaggro`, makes the enemy targetable, plays the idle animation and zeroes `_velocity`. But `_setState` returns at once when the requested state equals the current one. A living Modron is always in IDLE, so asking it to go to IDLE does nothing. The only route that reaches this code is out of DEAD, where there is hardly anything left to calm down.

`_onFlee` shows this most plainly. It asks for IDLE and then calls the base method, and the intent is surely to drop aggro and stop. With `_state` already IDLE the request is swallowed by the guard, and only the base method runs. Whether the base version does some of this itself still has to be checked, but this class clearly means to do its own part and does not.

The ordinary case is just as open. When the player is within 190 and in line of sight, the update calls `_onAggro` and `_runAttack`. When either condition fails, it simply skips them. No branch answers the loss of the player, so an aggro raised on one frame has no counterpart on any later frame short of death.

Take a player at range 170 in clear sight who then runs to range 300. Under the present lines the first frame passes the 190 check, and `_onAggro` and `_runAttack` are called. At 300 both range checks fail and nothing happens, on that frame or on any after it. If the enemy then flees, `_setState(MODRON_STATE.IDLE)` compares IDLE with IDLE and returns, so `_onDeaggro` is still not called.

The smallest idea is to remove the guard from `_setState`, or to call `_onDeaggro` directly in `_onFlee`. Removing the guard would rerun entry code on every repeated request, and the constructor probably relies on the early return. A direct call in `_onFlee` would mend fleeing alone and leave the player who walks away unanswered. Calling `_onDeaggro` on every frame without a target would cover that, but it would repeat the clean-up forever on every resting Modron.

I prefer to let the state machine say what is true. A third state, ENGAGED, means the Modron is attacking or chasing, and IDLE goes back to meaning rest. The guard then works in our favour: leaving ENGAGED for IDLE is a real transition, so the existing clean-up runs exactly once, and fleeing gets it without any new call. The enum is declared without an access modifier inside the class, so it is private and no other file can depend on its members.

What counts as engaged needs care, because the two behaviours have different conditions. Attacking needs range 190 and line of sight, while chasing needs only range 150. If I tied the state to sight alone, a Modron walking toward a player behind a wall would still be in IDLE, and a flee at that moment would again skip the stop. So either condition engages it. `_onAggro` itself stays tied to the attack check, which means a chase through a wall does not start raising aggro where it does not today.

Take the player at range 120 behind a wall, who then moves to 200. Today the Modron calls `_dumbTrackPlayer` at 120 and does nothing further at 200. With the new lines it becomes ENGAGED at 120, still without `_onAggro`, and chases as before. At 200 neither condition holds, so it begins to disengage and ends in IDLE with its velocity zeroed. `_onDeaggro` is called there without a preceding `_onAggro`, which I accept because coming back from DEAD already calls it on an enemy that DEAD has just calmed.

Disengaging on the very first frame without a target would be too eager. A player circling a pillar or standing right at 190 can pass and fail the check on alternate frames, and each flip would drop and raise aggro and restart the idle animation. I give it one second of grace, refreshed on every frame in which either condition holds. With updates of 0.25 seconds the remaining time goes 0.75, 0.5, 0.25, 0, and the fourth update without a target returns it to IDLE. A single good frame in between sets it back to a full second.

The grace extends neither the attack nor the chase. During that second the Modron does not call `_runAttack` or `_dumbTrackPlayer`; it only keeps its state. If `_dumbTrackPlayer` works by leaving a value in `_velocity`, which still has to be checked, the enemy may coast for up to that second before it stops. The present lines have no stop for that case at all, so this is an improvement, and I would rather not zero the velocity every frame in case something else, such as knockback, uses it.

Attack timing must not shift. Today `_onAggro` and `_runAttack` are called on the same frame in which the player first qualifies. If IDLE only switched state and left the work for the next update, the first ring would come a frame late. So both living states go through one shared routine that evaluates the conditions, enters ENGAGED if needed and acts at once. The cooldown is still handled before the switch, and the calls keep their order: aggro, attack, then chase. Per-frame `_onAggro` calls also stay, since the base method may count on being called repeatedly.

Two effects are worth knowing outside this routine. `_onDeaggro` is now called on living Modrons, so whatever listens to it will hear from them where it was silent before, and the idle animation is requested again at that point. A flee while the player is still in reach settles the Modron first, and if updates continue afterwards the next one engages it again, which matches today's attack and chase conditions. The class description at the top says there are only two states, so it has to change as well.

A test should hold the player at 170 in sight, move them to 300 and check that `_onDeaggro` is called once, about a second later and not again. It should break sight for less than a second and see no deaggro at all, then flee while engaged and see the deaggro and the zeroed velocity immediately. It should also cover the chase at 120 without sight, checking that `_onAggro` is not called, and confirm that the first attack call still comes on the first qualifying frame. Dying while engaged deserves a check too: DEAD must win, and no later update may bring the enemy back to IDLE through the grace timer.

@@ -2,7 +2,9 @@
  * A small enemy that fires rings of large green bullets while the player is within 190 and in
  * tiled line of sight, on a fixed cooldown. Within 150 it also steps toward the player. Bullet
  * count and cooldown are set from the desecration level at construction. Its state machine has
- * only IDLE and DEAD, and both flee and resurrection send it back to IDLE.
+ * IDLE, ENGAGED and DEAD. It is ENGAGED while it can attack or chase the player, and drops back
+ * to IDLE, losing aggro, once it has been able to do neither for a short delay. Both flee and
+ * resurrection send it back to IDLE at once.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
     enum MODRON_STATE
     {
         IDLE,
+        ENGAGED,
         DEAD
     }
 
@@ -19,6 +22,17 @@
     private const float _CLOSE_RANGE = 150f;
 
     private const float _MOVEMENT_SPEED = 35f;
+
+    /// <summary>
+    /// Seconds without a reason to attack or chase before it gives up. Keeps a short break in line
+    /// of sight, or a player on the edge of range, from toggling aggro every frame.
+    /// </summary>
+    private const float _DISENGAGE_DELAY = 1f;
+
+    /// <summary>
+    /// Time left until an ENGAGED modron gives up. Refreshed while it can attack or chase.
+    /// </summary>
+    private float _disengageTime;
     
     private MODRON_STATE _state;
     
@@ -62,6 +76,8 @@
 
     private void _setState(MODRON_STATE pState)
     {
+        // Asking for the current state does nothing, so the IDLE clean-up below only runs when
+        // coming from ENGAGED or DEAD.
         if (_state == pState)
         {
             return;
@@ -74,6 +90,10 @@
                 animate("idle");
                 _velocity.to(0f, 0f, 0f);
                 break;
+            case MODRON_STATE.ENGAGED:
+                // `_onAggro` is left to the update, because a chase without line of sight also
+                // engages but does not raise aggro.
+                break;
             case MODRON_STATE.DEAD:
                 _onDeaggro();
                 _activeOffscreen = false;
@@ -112,19 +132,57 @@
         switch (_state)
         {
             case MODRON_STATE.IDLE:
-                float playerRange = _quickGetPlayerRange();
-                if (playerRange <= _ATTACK_RANGE && _checkTiledLineOfSight(_pos.x, _pos.y, _player.pos, 0f, 0f))
-                {
-                    // `_onAggro` is called on every frame the player is in attack range.
-                    _onAggro();
-                    _runAttack(dt);
-                }
-                // Unlike the attack check, this one needs no line of sight.
-                if(playerRange <= _CLOSE_RANGE)
-                {
-                    _dumbTrackPlayer(dt, _MOVEMENT_SPEED, 180f);
-                }
-                break;
+            case MODRON_STATE.ENGAGED:
+                _updateEngagement(dt);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shared by IDLE and ENGAGED, so that the first attack comes on the same frame the player is
+    /// noticed.
+    /// </summary>
+    private void _updateEngagement(float dt)
+    {
+        float playerRange = _quickGetPlayerRange();
+        bool canAttack = playerRange <= _ATTACK_RANGE && _checkTiledLineOfSight(_pos.x, _pos.y, _player.pos, 0f, 0f);
+        // Unlike the attack check, this one needs no line of sight.
+        bool canChase = playerRange <= _CLOSE_RANGE;
+
+        if (!canAttack && !canChase)
+        {
+            _updateDisengage(dt);
+            return;
+        }
+
+        _disengageTime = _DISENGAGE_DELAY;
+        _setState(MODRON_STATE.ENGAGED);
+
+        if (canAttack)
+        {
+            // `_onAggro` is called on every frame the player can be attacked.
+            _onAggro();
+            _runAttack(dt);
+        }
+        if (canChase)
+        {
+            _dumbTrackPlayer(dt, _MOVEMENT_SPEED, 180f);
+        }
+    }
+
+    /// <summary>
+    /// Runs on frames with nothing to attack or chase. Entering IDLE drops aggro and stops it.
+    /// </summary>
+    private void _updateDisengage(float dt)
+    {
+        if (_state != MODRON_STATE.ENGAGED)
+        {
+            return;
+        }
+        _disengageTime -= dt;
+        if (_disengageTime <= 0f)
+        {
+            _setState(MODRON_STATE.IDLE);
         }
     }
 
@@ -155,6 +213,10 @@
         }
     }
 
+    /// <summary>
+    /// Fleeing skips the disengage delay. An ENGAGED modron loses aggro and stops right here, and
+    /// an IDLE one is already at rest.
+    /// </summary>
     protected override void _onFlee()
     {
         _setState(MODRON_STATE.IDLE);
